A TabPage can be added to any container, and setting its Text already works wherever the page sits. The gradient does not: if the parent is anything other than our TabControl, painting the background fails with an invalid cast. Reading the gradient colours or mode also throws there, as it does on a page with no parent yet.

Outside a TabControl a page should paint as a plain panel in its own BackColor. Both gradient colours should then report that BackColor, and the mode should report Horizontal. Pages inside a TabControl must look and behave as they do today.

The page keeps no gradient settings of its own. BackColorGradientStart, BackColorGradientEnd and BackColorGradientMode each cast Parent straight to TabControl and read the value from there. That is the right source while the page lives in a TabControl, but the cast takes for granted something nothing at runtime enforces: the class is a Panel, and any control collection accepts it.

The Text setter in the same class takes the opposite view. It checks that Parent is a TabControl before calling RefreshTabs, and its comment says that any other page just stores the text. So a page with a different parent is already an expected state, and only the gradient side disagrees. I want the whole class to follow the setter.

The failure that matters most is in OnPaintBackground. Its condition starts with Parent != null, which settles whether there is a parent but not what kind. Once that passes and the page is not in design mode, the next operand compares BackColorGradientStart with BackColorGradientEnd, and reading the first of them performs the cast. The fallback to the plain BackColor fill, which the comment promises for several cases, is never reached, because the exception leaves the method while the condition is still being evaluated.

Take a visible page with a white BackColor added to an ordinary Panel. Under the present lines Parent is not null, DesignMode is false, and BackColorGradientStart throws InvalidCastException, so nothing is filled. Under the new lines ParentTabControl is null for that Panel, the condition is false at its first operand, and the page takes the plain fill in white. Reading BackColorGradientStart and BackColorGradientEnd from outside gives white for both instead of an exception.

Now take a page inside a TabControl whose gradient runs from white to blue. ParentTabControl returns that control, the two colours differ, and with a non-empty client area the gradient is drawn exactly as before, since the properties still return the TabControl's own values. If that TabControl has white at both ends, the comparison is false and the plain fill is used, which is also what happens today.

I put the question of whether the page sits in a TabControl into one private property, ParentTabControl, which is simply Parent as TabControl. It covers a missing parent and a foreign parent with a single null result. The alternative is to repeat the is-check from the Text setter in each of the three getters and in the paint method, and that kind of spread is how the paint method came to test only half of the condition. The setter moves onto the same property so that there is one definition of the relationship.

I look at the direct parent only and do not walk up through outer containers. The present code reads from Parent and nothing further, and a page placed in a Panel that itself happens to be inside a TabControl is not one of that control's pages. Borrowing a gradient from further up would be a new feature with a debatable look, whereas filling with BackColor is the fallback the paint method already describes.

The getters need a sensible answer when there is no TabControl. Returning BackColor for both ends describes what the page really shows in that state: one flat colour from start to end. Color.Empty would be a value no caller could usefully draw with, and a nullable type would change the signature of public members. For the mode I return Horizontal; with two equal colours the direction has no visible effect, so it only has to be a valid member of the enumeration. A page with no parent gets the same answers, where today the getters fail on a null reference.

Because both ends report the same colour outside a TabControl, the inequality test alone would already send painting to the plain fill. I still make ParentTabControl != null the first operand. It states the reason directly, and it means the choice of fill does not silently depend on what the getters pick as their stand-in colours. The order of the remaining operands stays, so design mode still short-circuits before any colour is read.

Callers lean mostly on Text. The toolbox control and the debug form assign captions to their pages, and the tests build pages with an object initialiser, so Text is set there before any parent exists. For those, ParentTabControl is null, base.Text has already stored the value, and no refresh is requested, which matches the present behaviour. When the parent is a TabControl, RefreshTabs is called once per assignment, as now. The public property names and types do not change either.

One thing I considered is a page that moves between containers while it is alive. Nothing is cached, so each read of ParentTabControl reflects the current Parent, and a page taken out of a TabControl and put into a Panel switches to the plain fill the next time its background is painted. Moved back, it picks the gradient up again. I add no forced repaint on a parent change, since the framework probably redraws a visible control when it is reparented; that is worth a quick look by hand. The comment at the top and the one in the paint method both need to mention the foreign parent, as each describes where the gradient comes from or when it is skipped.

A test should add a page with a distinctive BackColor to an ordinary Panel, make it visible, render it to a bitmap and check that a background pixel has that colour and that nothing throws. A second should read the three gradient properties on the same page and on one with no parent, expecting BackColor twice and Horizontal. A third should put the page in a TabControl with two different colours and check that the properties return those colours, so that the fallback cannot leak into the normal case. Setting Text on a page in a plain Panel is a cheap fourth check, since the setter now goes through the shared property.

@@ -2,6 +2,8 @@
  * Provides a panel-based tab page that paints its background as a linear gradient, along with a
  * designer that controls how the page behaves in the form designer. The gradient colours and mode
  * are read from the parent TabControl on every paint, so the page stores none of them itself.
+ * Under any other parent, or with no parent at all, there is no gradient: the page fills itself
+ * with its plain BackColor and reports that colour for both gradient ends.
  * Changing Text asks the parent TabControl to refresh its tabs. The designer blocks resizing
  * inside a TabControl and accepts only a TabControlDesigner parent.
  */
@@ -29,21 +31,59 @@
 			{
 				base.Text = value;
 				// Only a TabControl parent is notified; any other page just stores the text.
-				if (Parent != null && Parent is TabControl)
+				TabControl tabControl = ParentTabControl;
+				if (tabControl != null)
 				{
-					((TabControl)Parent).RefreshTabs();
+					tabControl.RefreshTabs();
 				}
 			}
 		}
 
 		[Browsable(false)]
-		public Color BackColorGradientStart => ((TabControl)Parent).BackColorGradientStart;
+		public Color BackColorGradientStart
+		{
+			get
+			{
+				// Outside a TabControl the page is one flat colour, so the gradient starts with
+				// the page's own BackColor.
+				TabControl tabControl = ParentTabControl;
+				return (tabControl != null) ? tabControl.BackColorGradientStart : BackColor;
+			}
+		}
 
 		[Browsable(false)]
-		public Color BackColorGradientEnd => ((TabControl)Parent).BackColorGradientEnd;
+		public Color BackColorGradientEnd
+		{
+			get
+			{
+				// Outside a TabControl this matches BackColorGradientStart, which means no
+				// gradient.
+				TabControl tabControl = ParentTabControl;
+				return (tabControl != null) ? tabControl.BackColorGradientEnd : BackColor;
+			}
+		}
 
 		[Browsable(false)]
-		public System.Drawing.Drawing2D.LinearGradientMode BackColorGradientMode => ((TabControl)Parent).BackColorGradientMode;
+		public System.Drawing.Drawing2D.LinearGradientMode BackColorGradientMode
+		{
+			get
+			{
+				// Outside a TabControl both colours are equal, so the direction has no visible
+				// effect and any valid mode will do.
+				TabControl tabControl = ParentTabControl;
+				return (tabControl != null) ? tabControl.BackColorGradientMode : System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+			}
+		}
+
+		// The TabControl this page sits in directly, or null when the page has no parent or has been
+		// placed in some other container.
+		private TabControl ParentTabControl
+		{
+			get
+			{
+				return Parent as TabControl;
+			}
+		}
 
 		public TabPage()
 		{
@@ -54,9 +94,10 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// Equal start and end colours, design mode, no parent or an empty client area fall
-			// back to the plain BackColor fill.
-			if (Parent != null && !base.DesignMode && BackColorGradientStart != BackColorGradientEnd && ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
+			// The gradient belongs to the TabControl, so a page with no parent or with any other
+			// kind of parent gets the plain BackColor fill. Equal start and end colours, design
+			// mode or an empty client area fall back to it as well.
+			if (ParentTabControl != null && !base.DesignMode && BackColorGradientStart != BackColorGradientEnd && ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
 			{
 				// A disabled page draws both colours with saturation 0, giving a grey version of
 				// the gradient.
